When a store discount event is running, the general store turns players away from items they can afford. Item cards show the reduced price, and the purchase is requested at that price, but the check on the player's money still uses the full table price. A player whose gold or gems cover only the discounted price gets the "not enough" message.

The check should use the same price the purchase asks for. If the discount ends while the confirmation box is open and the player can no longer pay, show the usual message and send nothing. Displayed prices and requested amounts must stay as they are.

The store works out a price in three places, and they do not agree. UpdateShopInfo reduces the price for the card, OnBuy reduces it again for the request, and buyCheck does not reduce it at all. Its own comment says so: it compares the undiscounted table price with what the player holds. During a discount event the player therefore has to hold the full price to be allowed to pay the lower one.

Take a gold item with a table price of 1000 and a gold discount value of 2500, which is in ten-thousandths and so means a quarter off. The formula takes away 250, so the card shows 750 and OnBuy would ask for 750. A player with 800 gold reaches buyCheck, where cost is still 1000; 800 is less than 1000, so the message from string 53503 appears and the purchase stops. With the new check the comparison is 800 against 750, and the purchase can go on.

The cause is duplication more than a wrong comparison. The same truncate-and-clamp arithmetic stands three times, twice in UpdateShopInfo and once in OnBuy, each with its own lookup in the event buff manager. Nothing ties buyCheck to those copies, so it can easily miss the discount. Pasting a fourth copy into buyCheck would cure the symptom and leave the same trap for the next change to the formula.

I would rather have one method that answers which discount applies to a store row, and a second that answers what the row costs after it. The card needs both answers, because it keeps the discount value in upNum as well as the cost. The request and the money check need only the cost. With getEventDiscount and getDiscountCost in place, the formula lives once and every user of it reads the same number.

The choice of buff needs care, because the present copies differ slightly. OnBuy uses the gold discount for need-item type 1 and the cash discount for everything else, while the card applies the gem discount only in its branch for types 2 and 3. I take OnBuy's rule for the shared method, since that decides the amount the server receives, and I leave the card's branches where they are. The card then calls the shared methods only for the types it already discounts, so its prices do not move, and neither does the amount sent for any type.

Type 0 deserves a word, since the card treats it as its own free case. The money check will compare against the same amount OnBuy sends for such a row, which is the table price less the cash discount. If the design table carries 0 there, as it probably does, nothing can block the player, because no balance is below zero. Whether any free row has a non-zero price in the table still has to be checked, but I do not want to alter what the request says about such a row on a guess.

Using the lower price in the check opens one new case. Today the check demands the full price, so a discount that ends while the confirmation box is open cannot leave the player short through the discount alone. Once the check accepts 800 gold for a 750 price, that protection is gone: if the event ends before Yes is pressed, OnBuy computes 1000 and would ask for more than the player has.

This is not far-fetched, because the response that delivers event buffs also calls initList on this popup, so buffs can evidently change while the store is open. OnBuy already works out the cost afresh when Yes is pressed, which is right. It only needs to test the player's money against that fresh cost before it sends. In the example, 800 against 1000 fails, the player sees string 53503, and no request goes out.

To serve both moments, the comparison itself should be separate from the message. I put it in isEnoughMoney, which picks gold for type 1 and cash plus event cash for every other type, exactly as buyCheck does now, and compares that balance with the discounted cost. buyCheck keeps its errMsg handling and only asks the new method instead of comparing for itself.

Calling buyCheck straight from OnBuy would save a few lines, but it would open the message box before the confirmation box is closed. I do not know that MsgBox copes with that order, so in the failing case OnBuy closes the confirmation first, then shows the message and returns. On the ordinary path the request is still built as before.

Rounding stays exactly as it is, because the expression moves over unchanged. The reduction is truncated, not the price: a price of 999 with a discount of 2500 loses 249, since 249.75 is cut down, and comes to 750. A player with exactly 750 gold must pass and one with 749 must not, so the comparison has to accept equality. The old test refused only when the balance was strictly below the cost, and asking for at least the cost keeps that boundary.

With no event running, the discount value is zero and getDiscountCost returns the table price untouched. In that state the check gives the same answer as today for every balance: 1000 gold passes for a price of 1000 and 999 does not. A discount of 10000 or more brings the cost to zero through the clamp, and then any player can buy, which matches the card.

A few comments have to follow the code. The one on OnBuy describes the formula as a copy of UpdateShopInfo's and says nothing of a second money check. The one on buyCheck states the undiscounted comparison outright. The one on UpdateMoneyInfo points to buyCheck as the place that adds event cash to cash, and that sum now lives in isEnoughMoney. The worked example of 1000 and 2500 belongs beside the formula, so it moves there.

Tests should pin the price and the check together. For a gold row at 1000 with a discount of 2500, balances of 749, 750 and 800 should give refusal, acceptance and acceptance, and the request should carry 750. A type 2 row should show that cash and event cash are added before the comparison. One more case should remove the discount between the press and Yes with 800 gold, and expect the message, a closed confirmation box and no request; the same case with 1000 gold should send 1000.

@@ -227,24 +227,15 @@
 		{
 			Type.spriteName = "resourceicon-gold";
 			
-			upNum = Global.Instance._eventBuffManager.GetBuffValue(EventBuff.type.down_generalStore_gold_price , new EventBuffUserValue(){_honorPoint = Global.Instance._GameData._honorPoint});
-			if(upNum > 0) {
-				// upNum is a discount in ten-thousandths. For example, cost 1000 with upNum 2500
-				// loses 1000 * 0.25 = 250 and shows 750. The reduction is truncated and the result
-				// is clamped at zero.
-				cost -= Math.Max(0 , (int)Math.Truncate((cost * (upNum / 10000f))));
-				cost = Math.Max(0,cost);
-			}
+			upNum = getEventDiscount(storeData);
+			cost = getDiscountCost(storeData);
 		}
 		else if(storeData._needItemType == 2 || storeData._needItemType == 3)
 		{
 			Type.spriteName = "resourceicon-gem";
 			
-			upNum = Global.Instance._eventBuffManager.GetBuffValue(EventBuff.type.down_generalStore_cash_price , new EventBuffUserValue(){_honorPoint = Global.Instance._GameData._honorPoint});
-			if(upNum > 0) {
-				cost -= Math.Max(0 , (int)Math.Truncate((cost * (upNum / 10000f))));
-				cost = Math.Max(0,cost);
-			}
+			upNum = getEventDiscount(storeData);
+			cost = getDiscountCost(storeData);
 		}
 		else if(storeData._needItemType == 0) //무료!
 		{
@@ -276,6 +267,39 @@
 	}
 	
 	/// <summary>
+	/// Event discount for a store row in ten-thousandths, so 2500 means 25% off. Need-item type 1
+	/// uses the gold discount and every other type uses the cash discount.
+	/// </summary>
+	int getEventDiscount(DesignGeneralStore data)
+	{
+		EventBuff.type buffType = EventBuff.type.none;
+
+		if(data._needItemType == 1)
+			buffType = EventBuff.type.down_generalStore_gold_price;
+		else
+			buffType = EventBuff.type.down_generalStore_cash_price;
+
+		return Global.Instance._eventBuffManager.GetBuffValue(buffType , new EventBuffUserValue(){_honorPoint = Global.Instance._GameData._honorPoint});
+	}
+
+	/// <summary>
+	/// Table price of a store row less its event discount. For example, cost 1000 with discount
+	/// 2500 loses 1000 * 0.25 = 250 and gives 750. The reduction is truncated and the result is
+	/// clamped at zero. The item card, the money check and the buy request all use this price.
+	/// </summary>
+	int getDiscountCost(DesignGeneralStore data)
+	{
+		int cost = data._needItemValue;
+		int upNum = getEventDiscount(data);
+		if(upNum > 0) {
+			cost -= Math.Max(0 , (int)Math.Truncate((cost * (upNum / 10000f))));
+			cost = Math.Max(0,cost);
+		}
+
+		return cost;
+	}
+
+	/// <summary>
 	/// Handles a press on a slot. Presses that reach an ItemCard are ignored, so only the slot
 	/// itself starts a purchase. The button name is the list position set in UpdateList. A full
 	/// item inventory, a flagged slot or too little money stops the purchase before the
@@ -325,29 +349,25 @@
 	}
 
 	/// <summary>
-	/// Runs when the confirmation box closes. On Yes it recomputes the cost with the same truncated
-	/// discount formula as UpdateShopInfo, using the gold discount for need-item type 1 and the
-	/// cash discount for every other type. It then sends the slot key as a byte (0-9) with that
-	/// cost. The box closes whichever button was pressed.
+	/// Runs when a button of the confirmation box is pressed. On Yes it checks the player's money
+	/// again, because the event discount can change while the box is open. With too little money it
+	/// shows string 53503 and sends nothing. Otherwise it sends the slot key as a byte (0-9) with
+	/// the cost from getDiscountCost. The box closes whichever button was pressed.
 	/// </summary>
 	public void OnBuy(GameObject popupObj, UIButton btn)
 	{
 		if( btn.gameObject.name.Equals("Yes"))
 		{
 			DesignGeneralStore selectdata = _dicGeneralStore[_selectidx];
-			int cost = selectdata._needItemValue;
-			EventBuff.type buffType = EventBuff.type.none;
-
-			if(selectdata._needItemType == 1)
-				buffType = EventBuff.type.down_generalStore_gold_price;
-			else
-				buffType = EventBuff.type.down_generalStore_cash_price;
-
-			int upNum = Global.Instance._eventBuffManager.GetBuffValue(buffType , new EventBuffUserValue(){_honorPoint = Global.Instance._GameData._honorPoint});
-			if(upNum > 0) {
-				cost -= Math.Max(0 , (int)Math.Truncate((cost * (upNum / 10000f))));
-				cost = Math.Max(0,cost);
-			}
+			// The confirmation box is closed before the message opens, so the two never overlap.
+			if(isEnoughMoney(selectdata) == false)
+			{
+				MsgBox.Instance.Close(popupObj);
+				MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, TableManager.String(53503));
+				return;
+			}
+
+			int cost = getDiscountCost(selectdata);
 
 			WWWBuyGeneralStore 	inst = WebConnector.Instance.Add<WWWBuyGeneralStore>();
 			inst._inputParam._slot = (byte)_selectidx;
@@ -502,26 +522,33 @@
 	}
 
 	/// <summary>
-	/// Compares the undiscounted table price with gold for need-item type 1, or with cash plus
-	/// event cash for any other type. When the player holds less, it shows string 53503 and returns
-	/// false.
+	/// Compares the discounted cost with gold for need-item type 1, or with cash plus event cash
+	/// for any other type. Holding exactly the cost is enough.
+	/// </summary>
+	bool isEnoughMoney(DesignGeneralStore data)
+	{
+		long havingCost = 0;
+		if(data._needItemType == 1)
+		{
+			havingCost = Global.Instance._GameData._gold;
+		}
+		else
+		{
+			havingCost = Global.Instance._GameData._cash + Global.Instance._GameData._eventCash;
+		}
+
+		return havingCost >= getDiscountCost(data);
+	}
+
+	/// <summary>
+	/// Checks the player's money with isEnoughMoney. When the player holds too little, it shows
+	/// string 53503 and returns false.
 	/// </summary>
 	bool buyCheck(DesignGeneralStore data)
 	{
 		string errMsg = string.Empty;
 	
-		int cost = data._needItemValue;
-		long havingCost = 0;
-		if(data._needItemType == 1)
-		{
-			havingCost = Global.Instance._GameData._gold;
-		}
-		else
-		{
-			havingCost = Global.Instance._GameData._cash + Global.Instance._GameData._eventCash;
-		}
-		
-		if(havingCost < cost)
+		if(isEnoughMoney(data) == false)
 		{
 			errMsg = TableManager.String(53503);
 		}
@@ -537,7 +564,7 @@
 
 	/// <summary>
 	/// Counts use N0 formatting, so 1234567 shows with group separators as 1,234,567 in an English
-	/// culture. The cash label adds event cash, as buyCheck does.
+	/// culture. The cash label adds event cash, as isEnoughMoney does.
 	/// </summary>
 	public void UpdateMoneyInfo()
 	{
